Four of the list queries in the presences table each work out "the rows that match this predicate" on their own. GetIdsList, UpdateData and DeleteData repeat the same block: fill the cache, then take either the whole cached list or a FindAll copy. FillData does the same thing with a slightly different nested structure. Any future change to how rows are selected has to be made in four places, and they can drift apart. The selection should be written once and shared. No result, order or side effect of these methods may change.

Today GetIdsList, UpdateData and DeleteData all begin the same way. Each calls Fill, declares a local aux set to null, and then runs an if/else. When pred is null, aux becomes dataList. Otherwise aux becomes dataList.FindAll(pred). That is ten lines per method that say the same thing three times. FillData makes the same choice in a different form. It has an outer if on pred != null that calls Fill and then either Find or FindAll, and an else that adds Fill() as a whole. The only real difference in FillData is its fast path: with limit 1, no shuffle and no comparison, it uses Find so the scan stops at the first match.

The cause is plain copy-and-paste. The selection rule "null predicate means every cached row, otherwise the matches" is the table's own query semantics, and it deserves a single home. I plan to add one private method, FindMatching. It calls Fill and returns dataList when pred is null, or dataList.FindAll(pred) otherwise. The three methods then reduce to a single line that takes aux from it.

I considered having the helper always return a fresh copy, so callers never hold the cached list itself. I reject that because it changes behaviour. DeleteData's comment relies on the fact that when aux is the cached list, Delete only nulls the dataList field and removes keys from the dictionary. The old list object therefore stays intact for the loop, and a copy would add an allocation for no gain. So the helper returns exactly what the inline code produced: the shared list for null and a new list for a predicate. That comment stays true as written.

For FillData I flatten the nesting instead of pushing the fast path into the helper. The Find shortcut applies only when pred is non-null and limit is 1 with no shuffle and no comparison, so I fold all four conditions into one if. That branch takes Fill().Find(pred). Every other case, including pred being null, goes through FindMatching and is added with AddRange. For a null pred this yields the full cached list, as the old else did with Fill(). For a non-null pred outside the fast path it yields FindAll(pred), as before. The comment about Find stopping at the first match moves with the condition it describes. The shuffle, sort and limit code below is untouched.

Edge cases are few. With pred null and limit 1, the old code went to the else and added everything before capping. The new condition fails on pred != null, so it also adds everything through FindMatching and caps afterwards. GetData with a null predicate therefore still returns the first row of the sorted or shuffled list. UpdateData with a null _updateFunc still does nothing, apart from filling the cache, as before.

Take a concrete case: three rows with ids 1, 2 and 3 and num_viewed 5, 7 and 5. GetIdsList(o => o.num_viewed == 5) returns 1 and 3 in dictionary value order both before and after, because FindAll over the same cached list is unchanged. FillData(null, byIdDescending, 2) collects all three rows, sorts them to 3, 2, 1 and cuts to 3, 2, again identical. GetData(o => o.num_viewed == 5) takes the Find path in both versions and returns row 1.

Nothing outside this class needs to change. The helper is private and all public signatures stay the same. The DAO only constructs this class and exposes it as PresencesData, so nothing else refers to the removed local logic. The Search region scans the dictionary directly rather than the cached list, with different first and last semantics, so I leave it alone. Folding it in would alter which object is scanned.

A test should pin down the observable equivalences. GetIdsList with null must return every id, and with a predicate only the matching ids. DeleteData(null) must empty the table and make a later Fill return an empty list. UpdateData must mutate exactly the matching rows. FillData must keep its behaviour for a null predicate with a limit, and for a predicate with a comparison and limit 1. That last case must sort all matches before the cap rather than taking the first match.

@@ -95,18 +95,17 @@
 			return dataList;
 		}
 
+		// Fills the cache and returns the rows pred accepts. A null pred returns the cached list
+		// itself, otherwise a new list holding the matches.
+		List<PresencesData> FindMatching(Predicate<PresencesData> pred) {
+			Fill ();
+			if(pred == null) return dataList;
+			return dataList.FindAll(pred);
+		}
+
 		public List<Int32> GetIdsList(Predicate<PresencesData> pred) {
 			List<Int32> list = new List<Int32>();
-			Fill ();
-			List<PresencesData> aux = null;
-			if(pred == null)
-			{
-				aux = dataList;
-			}
-			else
-			{
-				aux = dataList.FindAll(pred);
-			}
+			List<PresencesData> aux = FindMatching(pred);
 			foreach (PresencesData o in aux) {
 				list.Add(o.id);
 			}
@@ -129,23 +128,15 @@
 		public List<PresencesData> FillData(Predicate<PresencesData> pred, Comparison<PresencesData> comp = null, int limit = -1, bool isShuffle = false)
 		{
 			List<PresencesData> list = new List<PresencesData>();
-			if(pred != null)
-			{
-				Fill();
-				// A single unordered result is found with Find, which stops at the first match.
-				if(limit == 1 && !isShuffle && comp == null)
-				{
-					var elemet = dataList.Find(pred);
-					if(elemet != null) list.Add(elemet);
-				}
-				else
-				{
-					list.AddRange(dataList.FindAll(pred));
-				}
+			// A single unordered result is found with Find, which stops at the first match.
+			if(pred != null && limit == 1 && !isShuffle && comp == null)
+			{
+				var elemet = Fill().Find(pred);
+				if(elemet != null) list.Add(elemet);
 			}
 			else
 			{
-				list.AddRange(Fill());
+				list.AddRange(FindMatching(pred));
 			}
 			// When shuffling, comp is never applied.
 			if(isShuffle)
@@ -166,16 +157,7 @@
 
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<PresencesData> pred)
 		{
-			Fill();
-			List<PresencesData> aux = null;
-			if(pred == null)
-			{
-				aux = dataList;
-			}
-			else
-			{
-				aux = dataList.FindAll(pred);
-			}
+			List<PresencesData> aux = FindMatching(pred);
 			if(_updateFunc != null)
 			{
 				foreach(var o in aux)
@@ -187,16 +169,7 @@
 
 		public void DeleteData(Predicate<PresencesData> pred)
 		{
-			Fill();
-			List<PresencesData> aux = null;
-			if(pred == null)
-			{
-				aux = dataList;
-			}
-			else
-			{
-				aux = dataList.FindAll(pred);
-			}
+			List<PresencesData> aux = FindMatching(pred);
 			// aux is a separate list object, and Delete only removes from the dictionary and nulls
 			// the field, so this loop runs to the end even when aux is the cached list.
 			foreach (var o in aux)
